A wall row built with a result type that matches none of the three known result sets reports -1.0 for all six force values, N, Q and M at the bottom and the top. That is an ordinary force value, so a reader of the report cannot tell it from a real result, and it can slip into any further calculation. Such a row should report not-a-number for all six instead, so a missing result is recognisable. The row must still be constructible, and the three valid result types must keep giving the values they give today.

The six force properties choose a result set from `resType`: 0 reads `linearForces`, 1 reads `dynamicForces` and 2 reads `buildingForces`. When none of these applies, each getter falls through to `return -1.0`. The comment on `N_bottom` documents this, so the fallback is deliberate, but the chosen value is a poor one. Forces and moments are signed quantities, and -1.0 is a perfectly possible normal force, shear force or moment. Nothing in the returned number says that no result set was consulted.

This is more than a theoretical path. `CustomReport_WallForce` passes a variable called `resType` as the last argument, but `CustomReport_SRSS` passes `nr_floor` in the same position. Judging by its name, that value is probably a number of floors, and it can then easily fall outside 0 to 2. Whether that caller means what it passes still has to be checked there. Whatever the answer, this class should not respond to an unmatched selector with something that looks like a calculated force.

Take a row created with `resType` 3. Today `N_bottom` is -1.0, and so are `Q_bottom`, `M_bottom`, `N_top`, `Q_top` and `M_top`, whatever the wall, floor or load case. A row with `resType` 2 whose stored `F_bottom` happens to be -1.0 gives exactly the same `N_bottom`. After the change the first row gives `double.NaN` in all six properties, while the second still gives -1.0, because its value comes from `buildingForces` and never reaches the fallback. The two cases can finally be told apart.

The obvious alternative is to reject an unknown `resType` in the constructor with an exception. That would be louder, but it would turn a row that can be built today into a failure while a report is being assembled, and the `nr_floor` argument makes that a real risk. Throwing from the getters has the same drawback, only later and probably in the middle of filling a table. Returning 0.0 is worse than the present state, since zero is an even more common force. NaN keeps the `double` property types, needs nothing from the callers at compile time, and cannot be mistaken for a result.

I want the meaning stated once rather than repeated in six getters, so a private constant, `NoForce`, holds `double.NaN` together with the reason for it. All six fallbacks return it. Replacing only the normal forces would leave a row that mixes NaN with -1.0, which is harder to interpret than either. Keeping the constant private also leaves the public set of properties as it is, which matters because the table base class probably works from the public properties.

NaN does behave differently from -1.0 once it leaves this class. A sum that includes it becomes NaN, and every ordered comparison with it is false, so a maximum search written with a plain greater-than may pass over it. For a missing result both are preferable to a quiet -1.0. How the report prints such a cell depends on formatting elsewhere; standard .NET formatting writes the culture's NaN symbol. I still have to check that the table formatting copes with this, and that no consumer compares a force with -1.0 to detect a missing value.

The comments have to move with the behaviour. The one on `N_bottom` says that any other `resType` returns -1.0, which would become false. The constructor comment explains the indexes and the wall object but says nothing about which selectors are valid, so that is the right place to warn a caller. The note at the top of the file describes how `resType` picks the result set and should mention the outcome when there is none.

A test should build rows with `resType` 3 and -1 and check all six properties with `double.IsNaN`, because an ordinary equality test against NaN is always false. It should also fill the three result sets with distinct numbers, one of them exactly -1.0, and confirm that 0, 1 and 2 each return their own stored value unchanged. Constructing a row with an unknown selector should raise nothing, which pins down the choice not to throw.

@@ -1,7 +1,8 @@
 /*
  * Supplies one table row per wall with its floor number, name, material colour and the N, Q and M
  * values at the wall bottom and top for one load case. Nothing is cached: every force property
- * looks its value up in building.me on each access and picks the result set by resType.
+ * looks its value up in building.me on each access and picks the result set by resType. A
+ * resType that stands for no result set gives NaN, never a number that could pass for a force.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,16 @@
 		private int resType = -1;
 
 		/// <summary>
+		/// Returned by every force property when resType stands for no result set. Forces and
+		/// moments are signed, so any ordinary number, -1.0 included, could be a real result.
+		/// </summary>
+		private const double NoForce = double.NaN;
+
+		/// <summary>
 		/// wall and floor are zero-based indexes into the force results, while w supplies the name
 		/// and material, so the caller must pass the wall object that matches the index.
+		/// resType must be 0, 1 or 2 to get forces; any other value is accepted, but all six force
+		/// properties of the row are then NaN.
 		/// </summary>
 		public WallForceData(BuildingDINfe building, int[] wallColors, Wall w, int lc, int wall, int floor, int resType)
 		{
@@ -64,8 +73,9 @@
 
 		/// <summary>
 		/// resType 0 reads linearForces, 1 reads dynamicForces and 2 reads buildingForces, each
-		/// indexed [lc].floorForces[floor].wallForces[wall]; any other resType returns -1.0. The
-		/// other five force properties follow the same pattern.
+		/// indexed [lc].floorForces[floor].wallForces[wall]; any other resType returns NoForce,
+		/// which is NaN and has to be tested with double.IsNaN. The other five force properties
+		/// follow the same pattern.
 		/// </summary>
 		public double N_bottom
 		{
@@ -83,7 +93,7 @@
 				{
 					return building.me.buildingForces[lc].floorForces[floor].wallForces[wall].F_bottom;
 				}
-				return -1.0;
+				return NoForce;
 			}
 		}
 		public double Q_bottom
@@ -102,7 +112,7 @@
 				{
 					return building.me.buildingForces[lc].floorForces[floor].wallForces[wall].Q_bottom;
 				}
-				return -1.0;
+				return NoForce;
 			}
 		}
 		public double M_bottom
@@ -121,7 +131,7 @@
 				{
 					return building.me.buildingForces[lc].floorForces[floor].wallForces[wall].M_bottom;
 				}
-				return -1.0;
+				return NoForce;
 			}
 		}
 
@@ -144,7 +154,7 @@
 				{
 					return building.me.buildingForces[lc].floorForces[floor].wallForces[wall].F_top;
 				}
-				return -1.0;
+				return NoForce;
 			}
 		}
 		public double Q_top
@@ -163,7 +173,7 @@
 				{
 					return building.me.buildingForces[lc].floorForces[floor].wallForces[wall].Q_top;
 				}
-				return -1.0;
+				return NoForce;
 			}
 		}
 		public double M_top
@@ -182,7 +192,7 @@
 				{
 					return building.me.buildingForces[lc].floorForces[floor].wallForces[wall].M_top;
 				}
-				return -1.0;
+				return NoForce;
 			}
 		}
 	}
